The physical-memory record repeats the same work in many places. The free total, minimum, maximum and watched minutes are parsed with identical lines in three layouts of the BSTRX constructor, and written with identical lines in three layouts of SetItem. The watcher-type-and-version test that marks the old usage-based layout is also written out twice. A future change to one of those fields could easily reach some layouts and miss others. Please consolidate this so each shared step exists once. Every layout must still read and write exactly what it does today.

The record has three multi-item layouts: base+7, base+6 and base+5. Each keeps the free total, free minimum, free maximum and watched minutes in items base+1 to base+4, in that order. The BSTRX constructor parses those four items with the same four lines in the base+7 branch, in the non-usage half of the base+6 branch, and in the base+5 branch. SetItem writes them back with the same four lines in its three matching branches. That is six copies of one four-line block.

Only the usage-based variant of base+6 departs from this. It treats the first three slots as usage figures and derives the free figures through capacity. The condition that picks it, WatcherType equal to UCSWindowsWatcher and WatcherVersion equal to "01060100", is typed out separately in the constructor and in SetItem. The two copies must agree, or a record read as usage data would be written back as free data, or the other way round. Today they agree only because someone kept them in step by hand.

The base+6 branch has more repetition inside it. Both halves set WatchStartTime from item base+5 in the constructor, and both halves of SetItem end by writing WatchStartTime back to base+5. That line does not depend on the branch, so it belongs after the inner if/else.

My plan has three parts. First, a private read-only property holds the usage-layout condition, and both the constructor and SetItem test that property. Second, a private method takes the BSTRX and parses items base+1 to base+4 into the three free fields and m_WatchMinutes. Third, a private method writes those four fields into this.BSTRX at the same positions. The base+7, base+5 and non-usage base+6 branches call these helpers. Each branch keeps only what is special to it: the stored status for base+7, the rebuilt start time for base+5, and the appended start time item when SetItem writes base+5.

I also considered one "read everything up to the start time" helper that sets WatchStartTime as well. It does not fit. The base+5 layout has no stored start time and rebuilds it from OccurredTime minus the watched minutes, while base+7 and base+6 read it from item base+5. A helper that stops at base+4 suits all three layouts without flags. Adding a parameter to switch the start-time behaviour would only move the branching into the helper.

I am leaving the usage half of base+6 mostly as it is. Its reads go into different fields, and the free figures are derived afterwards from m_UsageSpaceBytes_Total divided by m_WatchMinutes, so m_WatchMinutes must still be parsed inside that half before the conversion. Moving the WatchStartTime read below the inner if/else changes nothing, because no line of the conversion touches WatchStartTime. In SetItem the usage half keeps its three derived writes and its minutes write, and the shared start-time write follows the inner if/else.

The single-value else branches stay as they are in both methods. Reading sets minimum and maximum from the one stored value. Writing overwrites base+1 and appends four items. Neither matches the shared block closely enough to share it, and forcing them into the helpers would make the growth from base+2 to base+6 harder to follow.

Here is a worked case for the usage layout. Take a base+6 record from that watcher type and version with capacity 8000, usage total 12000, usage minimum 3000, usage maximum 6000 and 3 minutes watched. Today the constructor gives average usage 4000, average free 4000, free total 12000, free minimum 2000 and free maximum 5000. SetItem then writes usage total 8000 × 3 − 12000 = 12000, usage minimum 8000 − 5000 = 3000, usage maximum 8000 − 2000 = 6000, then minutes 3 and the start time. After the change the same record goes through the same arithmetic. The only difference is that the condition comes from the shared property and the start time is read and written once, after the inner if/else. The values are identical.

For a plain base+5 record with items 6000, 1500, 2500 and 3, the helper sets free total 6000, minimum 1500, maximum 2500 and minutes 3, exactly as the four inline lines did. The start time is still rebuilt as OccurredTime minus 3 minutes. On write, the helper fills base+1 to base+4 and the branch still appends the start time, so the record grows to base+6 as before. A record that grows to base+6 this way and is read again goes through the non-usage half, unless its watcher type and version happen to match the usage condition. That was already true before the change.

Order of operations is the main edge case to check. In the constructor, m_CapacityBytes is parsed before any layout branch runs, and the usage conversion still reads it after its own parse of minutes, so nothing uses a field before it is set. Both helpers index through base.BaseItemCount exactly as the inline lines did. In the write helper, this.BSTRX is the same object SetItem already indexes. Parsing still uses double.Parse and long.Parse with the current culture, and writing still uses plain ToString, so the stored text format does not change.

Nothing outside the class should notice. Both helpers and the property are private. The public constructors, AppendMonitor and the accessors are untouched. The merge in the job tests still averages 875 bytes with minimum 500, maximum 2000 and capacity 8000, because AppendMonitor is unchanged. The rule tests that save and read back an old-sample record and then check average 300, minimum 200 and maximum 500 after a merge go through the base+5 or single-value write path and then a read path that now uses the shared read helper. They should pass unchanged, and they are the first thing I will run.

Tests should pin one round trip per layout: base+7 with its status, non-usage base+6, usage base+6 using the 8000-capacity figures above, base+5 growing to base+6, and the single-value form growing by four items. Each read-write-read should leave the free average, minimum, maximum, minutes and start time unchanged. The usage case is the most valuable of these. It is the one where forgetting to route both methods through the shared condition would show up immediately as free values stored in usage slots.

@@ -81,6 +81,15 @@
 			get { return this.m_WatchMinutes; }
 		}
 		public override UTCDateTime WatchStartTime { get; protected set; }
+
+		/// <summary>
+		/// Only this watcher type combined with this exact version string stores usage data in
+		/// the base+6 layout. Every other base+6 record stores free data.
+		/// </summary>
+		private bool IsUsageSpaceLayout
+		{
+			get { return this.WatcherType == WatcherTypeCode.UCSWindowsWatcher && this.WatcherVersion == "01060100"; }
+		}
 		#endregion
 
 		#region 集計用メソッド
@@ -152,26 +161,20 @@
 			// The item count selects the layout. Only base+7 carries a stored watcher status.
 			if( inBSTRX.Items.Length == (base.BaseItemCount + 7))
 			{
-				this.m_FreeSpaceBytes_Total = double.Parse( inBSTRX[ base.BaseItemCount + 1]);
-				this.m_FreeSpaceBytes_Min = long.Parse( inBSTRX[ base.BaseItemCount + 2]);
-				this.m_FreeSpaceBytes_Max = long.Parse( inBSTRX[ base.BaseItemCount + 3]);
-				this.m_WatchMinutes = double.Parse( inBSTRX[ base.BaseItemCount + 4]);
+				this.ReadFreeSpaceItems( inBSTRX);
 				this.WatchStartTime = new UTCDateTime( inBSTRX[ base.BaseItemCount + 5]);
 
 				this.WatcherStatus = (WatcherStatusCode)int.Parse( inBSTRX[ base.BaseItemCount + 6]);
 			}
 			else if( inBSTRX.Items.Length == (base.BaseItemCount + 6))
 			{
-				// Only this watcher type combined with this exact version string is read as usage
-				// data.
-				if( this.WatcherType == WatcherTypeCode.UCSWindowsWatcher && this.WatcherVersion == "01060100")
+				if( this.IsUsageSpaceLayout)
 				{
 					//Ver.1.06.01.00 までは、UsageSpaceBytesを保存していた。新しいものはFreeSpaceBytesを保存
 					this.m_UsageSpaceBytes_Total = double.Parse( inBSTRX[ base.BaseItemCount + 1]);
 					this.m_UsageSpaceBytes_Min = long.Parse( inBSTRX[ base.BaseItemCount + 2]);
 					this.m_UsageSpaceBytes_Max = long.Parse( inBSTRX[ base.BaseItemCount + 3]);
 					this.m_WatchMinutes = double.Parse( inBSTRX[ base.BaseItemCount + 4]);
-					this.WatchStartTime = new UTCDateTime( inBSTRX[ base.BaseItemCount + 5]);
 
 					//平均使用メモリ
 					long averageUsageSpaceBytes = (long)(this.m_UsageSpaceBytes_Total / this.m_WatchMinutes);
@@ -189,22 +192,16 @@
 				}
 				else
 				{
-					this.m_FreeSpaceBytes_Total = double.Parse( inBSTRX[ base.BaseItemCount + 1]);
-					this.m_FreeSpaceBytes_Min = long.Parse( inBSTRX[ base.BaseItemCount + 2]);
-					this.m_FreeSpaceBytes_Max = long.Parse( inBSTRX[ base.BaseItemCount + 3]);
-					this.m_WatchMinutes = double.Parse( inBSTRX[ base.BaseItemCount + 4]);
-					this.WatchStartTime = new UTCDateTime( inBSTRX[ base.BaseItemCount + 5]);
-				}
+					this.ReadFreeSpaceItems( inBSTRX);
+				}
+				this.WatchStartTime = new UTCDateTime( inBSTRX[ base.BaseItemCount + 5]);
 
 				// Layouts without a stored status mark it Unknown.
 				this.WatcherStatus = WatcherStatusCode.Unknown;
 			}
 			else if( inBSTRX.Items.Length == (base.BaseItemCount + 5))
 			{
-				this.m_FreeSpaceBytes_Total = double.Parse( inBSTRX[ base.BaseItemCount + 1]);
-				this.m_FreeSpaceBytes_Min = long.Parse( inBSTRX[ base.BaseItemCount + 2]);
-				this.m_FreeSpaceBytes_Max = long.Parse( inBSTRX[ base.BaseItemCount + 3]);
-				this.m_WatchMinutes = double.Parse( inBSTRX[ base.BaseItemCount + 4]);
+				this.ReadFreeSpaceItems( inBSTRX);
 				// Without a stored start time, it is rebuilt as the occurred time minus the
 				// watched minutes.
 				this.WatchStartTime = new UTCDateTime( this.OccurredTime.DateTime.AddMinutes( this.m_WatchMinutes * -1.0));
@@ -228,6 +225,29 @@
 
 		#region メソッド
 		/// <summary>
+		/// Reads free total, minimum, maximum and watched minutes from items base+1 to base+4,
+		/// which every multi-item layout except the usage-based one stores in this order.
+		/// </summary>
+		private void ReadFreeSpaceItems( BSTRX inBSTRX)
+		{
+			this.m_FreeSpaceBytes_Total = double.Parse( inBSTRX[ base.BaseItemCount + 1]);
+			this.m_FreeSpaceBytes_Min = long.Parse( inBSTRX[ base.BaseItemCount + 2]);
+			this.m_FreeSpaceBytes_Max = long.Parse( inBSTRX[ base.BaseItemCount + 3]);
+			this.m_WatchMinutes = double.Parse( inBSTRX[ base.BaseItemCount + 4]);
+		}
+
+		/// <summary>
+		/// Writes free total, minimum, maximum and watched minutes to items base+1 to base+4.
+		/// </summary>
+		private void WriteFreeSpaceItems()
+		{
+			this.BSTRX[ base.BaseItemCount + 1] = this.m_FreeSpaceBytes_Total.ToString();
+			this.BSTRX[ base.BaseItemCount + 2] = this.m_FreeSpaceBytes_Min.ToString();
+			this.BSTRX[ base.BaseItemCount + 3] = this.m_FreeSpaceBytes_Max.ToString();
+			this.BSTRX[ base.BaseItemCount + 4] = this.m_WatchMinutes.ToString();
+		}
+
+		/// <summary>
 		/// Each branch writes the layout the BSTRX already holds, not the newest one.
 		/// </summary>
 		public override void SetItem()
@@ -235,10 +255,7 @@
 			this.BSTRX[ base.BaseItemCount] = this.m_CapacityBytes.ToString();
 			if( this.BSTRX.Items.Length == (base.BaseItemCount + 7))
 			{
-				this.BSTRX[ base.BaseItemCount + 1] = this.m_FreeSpaceBytes_Total.ToString();
-				this.BSTRX[ base.BaseItemCount + 2] = this.m_FreeSpaceBytes_Min.ToString();
-				this.BSTRX[ base.BaseItemCount + 3] = this.m_FreeSpaceBytes_Max.ToString();
-				this.BSTRX[ base.BaseItemCount + 4] = this.m_WatchMinutes.ToString();
+				this.WriteFreeSpaceItems();
 				this.BSTRX[ base.BaseItemCount + 5] = this.WatchStartTime.SaveDateTimeWithMillisec;
 				this.BSTRX[ base.BaseItemCount + 6] = ((int)this.WatcherStatus).ToString();
 			}
@@ -246,7 +263,7 @@
 			{
 				// Rewrites usage fields for this version, derived from the free-space figures so
 				// that they reflect later AppendMonitor calls.
-				if( this.WatcherType == WatcherTypeCode.UCSWindowsWatcher && this.WatcherVersion == "01060100")
+				if( this.IsUsageSpaceLayout)
 				{
 					//Ver.1.06.01.00 までは、UsageSpaceBytesを保存していた。新しいものはFreeSpaceBytesを保存
 					this.BSTRX[ base.BaseItemCount + 1] = (this.m_CapacityBytes * this.m_WatchMinutes - this.m_FreeSpaceBytes_Total).ToString();
@@ -255,23 +272,16 @@
 					this.BSTRX[ base.BaseItemCount + 2] = (this.m_CapacityBytes - this.m_FreeSpaceBytes_Max).ToString();
 					this.BSTRX[ base.BaseItemCount + 3] = (this.m_CapacityBytes - this.m_FreeSpaceBytes_Min).ToString();
 					this.BSTRX[ base.BaseItemCount + 4] = this.m_WatchMinutes.ToString();
-					this.BSTRX[ base.BaseItemCount + 5] = this.WatchStartTime.SaveDateTimeWithMillisec;
 				}
 				else
 				{
-					this.BSTRX[ base.BaseItemCount + 1] = this.m_FreeSpaceBytes_Total.ToString();
-					this.BSTRX[ base.BaseItemCount + 2] = this.m_FreeSpaceBytes_Min.ToString();
-					this.BSTRX[ base.BaseItemCount + 3] = this.m_FreeSpaceBytes_Max.ToString();
-					this.BSTRX[ base.BaseItemCount + 4] = this.m_WatchMinutes.ToString();
-					this.BSTRX[ base.BaseItemCount + 5] = this.WatchStartTime.SaveDateTimeWithMillisec;
-				}
+					this.WriteFreeSpaceItems();
+				}
+				this.BSTRX[ base.BaseItemCount + 5] = this.WatchStartTime.SaveDateTimeWithMillisec;
 			}
 			else if( this.BSTRX.Items.Length == (base.BaseItemCount + 5))
 			{
-				this.BSTRX[ base.BaseItemCount + 1] = this.m_FreeSpaceBytes_Total.ToString();
-				this.BSTRX[ base.BaseItemCount + 2] = this.m_FreeSpaceBytes_Min.ToString();
-				this.BSTRX[ base.BaseItemCount + 3] = this.m_FreeSpaceBytes_Max.ToString();
-				this.BSTRX[ base.BaseItemCount + 4] = this.m_WatchMinutes.ToString();
+				this.WriteFreeSpaceItems();
 				// Appending the start time grows the record from base+5 to base+6 items.
 				this.BSTRX.ItemList.Add( this.WatchStartTime.SaveDateTimeWithMillisec);
 			}
